Cancelling an edit on a table row view puts the old field values back into the row, but nobody is told. Writes through the view's indexer raise PropertyChanged, so a bound grid or form shows each new value as it is typed. After CancelEdit, though, such a control keeps showing the edited values even though the row already holds the originals again.

Cancelling should announce each field whose value it reverts, the same way a normal write does. Fields that the edit never touched should stay quiet, and listeners should already see the row as out of edit mode when they are told.

The view writes edits straight into the live `row`. `BeginEdit` takes a clone into `origRow` the first time it is called. `CancelEdit` copies that clone back with `origRow.FieldwiseCopyTo(row)` and clears `isEdit`. The indexer setter calls `FirePropertyChangedNotification` with the field name after every successful `SetValue`. The restore in `CancelEdit` changes the same values without raising anything. The object implements `INotifyPropertyChanged` so data binding can follow its values, and the restore is one path that changes them silently. A control bound to the view therefore keeps the typed value on screen after the user cancels.

Take an example with fields NAME and CITY. After `BeginEdit`, the user sets NAME from "A" to "B" through the indexer, which raises PropertyChanged("NAME"). `CancelEdit` then puts "A" back into `row`, but no event follows, so the control still shows "B". With the fix, the same sequence raises PropertyChanged("NAME") during the cancel. CITY was never touched, so it gets no event. If `CancelEdit` is called without a prior `BeginEdit`, `isEdit` is false and nothing is restored or raised, both today and afterwards.

The simplest remedy would be one event with an empty property name, which many binding clients read as "everything changed". It would make every bound cell refresh on every cancel, and not all listeners handle an empty name. I would rather mirror what the indexer does and name each field that actually changes. That means finding the differing fields before the copy, because afterwards `row` and `origRow` hold equal values and there is nothing left to compare.

For the comparison, I read each field through its descriptor, the same way the indexer getter reads it. The field descriptors expect an `RfcStructureView` as their component and reach the data through its `Row`. So I wrap the snapshot in a throwaway view built with the row-only constructor. Reading both values then goes through identical conversion logic. I compare them with `object.Equals`. For strings and numbers that means value equality. For reference-like values such as byte arrays or nested structures it probably means reference equality, so those fields may be reported even when their contents match. An extra notification costs a redundant refresh, while a missing one leaves stale data on screen, so that is the right direction to err. For the same reason, a field whose value cannot be read during the comparison is logged through `RfcTrace.LogError`, as the indexer does, and counted as changed instead of letting the cancel fail.

The order inside `CancelEdit` matters. The changed flags are collected, the snapshot is copied back, and `isEdit` is cleared before any handler runs. A handler that reads `IsEdit` then sees false, matching the state the cancel produces. The trailing `isEdit = false` stays for the path where no edit was open. If a handler throws, the exception propagates out of `CancelEdit`. By then the restore is already complete, so the row is consistent.

The comparison lives in its own private method next to `FirePropertyChangedNotification`, so `CancelEdit` reads as collect, restore, notify. The comment on `origRow` says the snapshot is used only by `CancelEdit` to restore values. That stays true in spirit, but it should also mention that the snapshot now decides which fields get announced. The summary on the `PropertyChanged` event should say that reverted values are reported as well, since a caller will notice that.

Nothing changes for writes through the indexers, for `BeginEdit` or for `EndEdit`. `EndEdit` still only leaves edit mode, because the values already live in `row` and no notification is needed there. The table view keeps creating views with itself as owner exactly as before.

A test should bind a handler to `PropertyChanged` on a view over a two-field structure. It calls `BeginEdit`, writes one field, clears the recorded names, then calls `CancelEdit`. Exactly that one field name should be recorded, `IsEdit` should be false inside the handler, and the row should hold the original value. A second case should call `CancelEdit` with no open edit and expect no event. A third should call `BeginEdit` twice around the write and still see only the one field reported.

@@ -16,7 +16,7 @@
         private readonly RfcTableView tableView;
         /// <summary>
         /// This is a snapshot taken by the first BeginEdit and used only by CancelEdit to restore
-        /// values.
+        /// values and to find the fields whose restore has to be announced through PropertyChanged.
         /// </summary>
         private RfcStructure origRow;
         private bool isEdit = false;
@@ -147,9 +147,23 @@
         {
             if (isEdit)
             {
+                // The fields that differ from the snapshot are collected before the restore,
+                // because afterwards row and origRow hold the same values.
+                PropertyDescriptorCollection fields = row.Metadata.FieldDescriptors;
+                bool[] changed = FindFieldsChangedSinceBeginEdit(fields);
                 // Values are copied back into the same row object, so existing references to row
                 // stay valid.
                 origRow.FieldwiseCopyTo(row);
+                // Edit mode is left before listeners run, so a handler reading IsEdit already sees
+                // false. Each reverted field is then announced like a write through the indexer.
+                isEdit = false;
+                for (int i = 0; i < changed.Length; i++)
+                {
+                    if (changed[i])
+                    {
+                        FirePropertyChangedNotification(fields[i].Name);
+                    }
+                }
             }
             isEdit = false;
         }
@@ -167,7 +181,8 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// This event is used to notify clients that a property has Changed.
+        /// This event is used to notify clients that a property has Changed, including values
+        /// reverted by CancelEdit.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -180,6 +195,34 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
             }
+        }
+
+        /// <summary>
+        /// Determines which fields of the live row differ from the snapshot taken by BeginEdit.
+        /// </summary>
+        /// <param name="fields">the field descriptors of the row</param>
+        /// <returns>one flag per field, true where the value differs or cannot be compared</returns>
+        private bool[] FindFieldsChangedSinceBeginEdit(PropertyDescriptorCollection fields)
+        {
+            // The field descriptors expect a view as their component, so the snapshot is wrapped
+            // in a view of its own.
+            RfcStructureView origView = new RfcStructureView(origRow);
+            bool[] changed = new bool[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                try
+                {
+                    changed[i] = !object.Equals(fields[i].GetValue(this), fields[i].GetValue(origView));
+                }
+                catch (Exception x)
+                {
+                    // A field that cannot be read is reported as changed, so listeners rather
+                    // refresh once too often than miss a reverted value.
+                    RfcTrace.LogError(x);
+                    changed[i] = true;
+                }
+            }
+            return changed;
         }
         #endregion
 
